Creating and describing these effect types gives too little to go on when something is set up wrongly. The exception for an unsuitable content class says which kind is required, but not which class was passed or which object type was being made. An object whose effect property cannot be found is described without any sign of trouble. Please make the exception name both parties, report a missing effect property once per object type, and offer optional detail on class creation, type creation and fallback descriptions. The descriptions and the exception type must stay as they are.

The weakest point is the rejection in CreateType. When contentClass.IsKindOf(Class) is false, the message is built from the fixed words, Class.Name and a full stop. Class.Name is the same on every call, so every rejection reads identically. The method holds name, identifier and contentClass at that moment and uses none of them in the text, and those are the three facts someone needs to find the faulty registration.

This matters more than usual because such types are probably created from static initialisers, where an ArgumentException arrives wrapped in a TypeInitializationException and the stack trace may say little about which definition was at fault. I infer that usage from the shape of the factory. The better message helps in either case.

Take a call with name "Wall", identifier "Demo.Wall@1" and a content class named "Other" that is not of the required kind. Today the text is "Content class must be kind of " plus Class.Name plus a full stop, and nothing else. With the new lines the same sentence comes first, followed by "Object type 'Wall' (Demo.Wall@1) was given content class 'Other'." The exception type and the "contentClass" parameter name stay the same, and so does the opening sentence, so only code comparing the entire message would notice.

The second gap is in the description. The result of FindPropertyByIdentifier goes straight into DescribeSlotShort, so if the lookup returns null, nothing records it. I hold the result in a local, check it, and then pass the same value to the same call. The returned string is therefore composed exactly as before: a slot that summarises as "8" still gives ": 1 px wide, 8 px depth vertical plane". For a null slot, whatever DescribeSlotShort does today it still does, but a warning naming the object type and the property comes first.

I do not want to replace the text for a missing slot with something friendlier, nor throw there. A description is a display matter, and changing it would alter what users read, whereas the need is only to make the cause discoverable. It still has to be checked that the lookup returns null for an unknown identifier rather than throwing. If it throws, the warning simply never fires and the behaviour is what it is now.

A short description is probably requested again and again by the interface, so a warning on every call would flood the output. A flag on the type object limits it to the first occurrence. I leave the flag unsynchronised: two threads racing on it can at worst produce a duplicate warning, which is harmless. One warning per type rather than per object is enough, because a missing property most likely comes from the content class and not from the individual object.

For the channel I choose TraceSource from the standard library, since it needs no new dependency and lets a host route or silence the output. Its name is the full name of the static class, and its default level is Warning, so the missing property is reported without any setup while the verbose events stay quiet until someone raises the level. TraceEvent is compiled only when the TRACE symbol is defined, so the project's build settings should be checked for that. The exception message does not depend on it.

The verbose events cover the ordinary path. CreateClass announces the class and its baseClass before constructing it, so if the constructor throws, the log already names the class involved. A null baseClass prints as "(none)" and is otherwise passed on as it is now. CreateType reports each accepted type. The else branch notes that an object of another type is getting the base description, which explains why the plane sentence is absent. It prints spec.Type through its own ToString, so how readable that part is depends on the type.

I deliberately do not trace the rejection as well as throwing it. The exception now carries everything, and recording the same failure twice only makes logs harder to read. Names and identifiers are passed as format arguments rather than joined into the format string, so a brace in a name cannot break the formatting. A null contentClass still fails at the IsKindOf call as it does today. Inside the nested Type I qualify the outer members with Span2DTo3DEffect, as PropertyNameEffect already is, so that nothing inherited can shadow them.

Tests should pin the rejection first: an ArgumentException with ParamName "contentClass", whose message contains the object type's name, its identifier and the rejected class's name. With a listener attached, describing two objects of one type that lacks the effect property should yield a single warning, and describing a complete object should yield none. Finally, the returned description should be equal with the level at Off and at Verbose, which confirms that the diagnostics only observe.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torverex.Content.Model.Attributes;
 using Torverex.Content.Model.ColorEffects;
@@ -15,6 +16,17 @@
         /// Determines the name of the property that refers to the <see cref="ColorEffect"/>.
         /// </summary>
         public static readonly string PropertyNameEffect = "Effect";
+
+        /// <summary>
+        /// Receives the diagnostics of this effect. Warnings are on by default, verbose events have to be enabled.
+        /// </summary>
+        static readonly TraceSource EffectTrace = new TraceSource(typeof(Span2DTo3DEffect).FullName, SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter on a single kind of event.
+        const int EventCreatingClass = 1;
+        const int EventCreatingType = 2;
+        const int EventMissingEffect = 3;
+        const int EventOtherType = 4;
 
         /// <summary>
         /// The <see cref="ContentClass"/> for <see cref="Span2DTo3DEffect"/>s.
@@ -37,6 +49,12 @@
         /// <returns>A <see cref="ContentClass"/> that is a <see cref="Span2DTo3DEffect"/>.</returns>
         public static ContentClass CreateClass(string name, string identifier, string description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType)
         {
+            // Traced before the construction, so that the log names the class even if its constructor throws.
+            EffectTrace.TraceEvent(TraceEventType.Verbose, EventCreatingClass,
+                "Creating content class {0} with base class {1}.",
+                FormatLabel(name, identifier),
+                baseClass != null ? "'" + baseClass.Name + "'" : "(none)");
+
             // The effect slot is the only property added here. Ratio comes from RatioAdaptable.
             return new ContentClass(name, identifier, description,
                 Class, /* the new class inherits from the base class */
@@ -59,17 +77,40 @@
             // CreateType only accepts classes derived from Span2DTo3DEffect.Class.
             if (!contentClass.IsKindOf(Class))
             {
-                throw new ArgumentException("Content class must be kind of " + Class.Name + ".", "contentClass");
+                throw new ArgumentException(
+                    "Content class must be kind of " + Class.Name + ". Object type " + FormatLabel(name, identifier)
+                        + " was given content class '" + contentClass.Name + "'.",
+                    "contentClass");
             }
+
+            EffectTrace.TraceEvent(TraceEventType.Verbose, EventCreatingType,
+                "Creating object type {0} from content class '{1}'.",
+                FormatLabel(name, identifier),
+                contentClass.Name);
 
             return new Type(name, identifier, contentClass);
         }
 
+        /// <summary>
+        /// Formats a name and an identifier the same way for all diagnostics.
+        /// </summary>
+        static string FormatLabel(string name, string identifier)
+        {
+            return "'" + name + "' (" + identifier + ")";
+        }
+
         sealed class Type : ContentObjectType
         {
+            // Names this type in the diagnostics.
+            readonly string label;
+
+            // Descriptions can be requested often, so a missing effect property is reported only once per type.
+            bool missingEffectReported;
+
             public Type(string name, string identifier, ContentClass contentClass)
                 : base(name, identifier, contentClass)
             {
+                label = Span2DTo3DEffect.FormatLabel(name, identifier);
             }
 
             /// <summary>
@@ -79,12 +120,26 @@
             {
                 if (spec.Type == this)
                 {
+                    var effectSlot = spec.FindPropertyByIdentifier(Span2DTo3DEffect.PropertyNameEffect);
+                    if (effectSlot == null && !missingEffectReported)
+                    {
+                        missingEffectReported = true;
+                        Span2DTo3DEffect.EffectTrace.TraceEvent(TraceEventType.Warning, Span2DTo3DEffect.EventMissingEffect,
+                            "An object of type {0} has no property '{1}' to describe.",
+                            label,
+                            Span2DTo3DEffect.PropertyNameEffect);
+                    }
+
                     // The slot summary is placed inside a fixed sentence, for example ": 1 px
                     // wide, 8 px depth vertical plane" when the summary reads "8".
-                    return ": 1 px wide, " + DescribeSlotShort(spec.FindPropertyByIdentifier(Span2DTo3DEffect.PropertyNameEffect)) + " px depth vertical plane";
+                    return ": 1 px wide, " + DescribeSlotShort(effectSlot) + " px depth vertical plane";
                 }
                 else
                 {
+                    Span2DTo3DEffect.EffectTrace.TraceEvent(TraceEventType.Verbose, Span2DTo3DEffect.EventOtherType,
+                        "Type {0} uses the base description for an object of type {1}.",
+                        label,
+                        spec.Type);
                     return base.DescribeShort(spec);
                 }
             }
